The work-area helpers give believable answers to input that cannot be right. Searching for fish waters with a negative radius reports no water and no fish, just like a dry coast. Asking for the front of a building whose shape has no tiles gives East, so a farm's field lands on an arbitrary side. Broken rules or building data therefore go unnoticed. Both cases should fail at the call with an error that names the offending values, and the documentation should say so. Valid input, including a radius of zero, must give the same results as today.

I start from what these helpers do when their input makes no sense. Two of them have a case that cannot mean anything, and both answer it with an ordinary value. FishWaters takes a radius and never asks whether it is negative. Front takes a type and a faction and never asks whether the shape has any tiles. In each case the answer looks exactly like a legitimate one, so whoever receives it has no way of telling that something upstream is wrong.

The radius case follows from the loop bounds. The outer loop runs from -radius while dy is at most radius. With a radius of -1 that means starting at 1 and continuing while the value is at most -1, so the body never runs and the sequence is empty. FishInReach walks that sequence with both counters at zero, so it ends with zero waters and zero fish. That is also the truthful answer for a place with no fishing.

The shape case is already admitted in a comment: an empty shape divides by zero, leaves NaN in x and y, and the loop keeps East. East is simply the starting value of mostFreedom. The overload with a turn then rotates that placeholder, so a turn of 2 gives the direction two steps on from East, which looks even more deliberate. The summary of Center says a farm's zone lies out along its front, so the field follows the placeholder too.

I want both cases to throw. Returning a nullable direction, or a flag beside the fish counts, would push a decision onto every caller for something that is a defect and not a game situation. The signatures would also change, and other code relies on them: the building's work-area centre, the placement preview, the bots and the fish overlay all call in here. Exceptions leave every existing call compiling as it stands.

The two cases deserve different exception types. A negative radius is a bad argument, so ArgumentOutOfRangeException fits, carrying the parameter name and the actual value. An empty shape is not something the caller passed; the type and faction may both be perfectly valid while the data behind them is not. InvalidOperationException says that better. Its message names the type and the faction, because that pair is what someone needs in order to find the faulty entry.

FishWaters has a catch. It is an iterator, so a check placed at the top of its present body would not run when the method is called, only when somebody takes the first element. If the sequence is stored or passed on, the failure surfaces away from the line that supplied the radius. So I make FishWaters an ordinary method that checks and then returns the result of an inner iterator, Search. The walk over the tiles stays lazy, and only the check becomes immediate.

I prefer a local function to a separate private method here. A private iterator would take the same three parameters and could later be called from elsewhere in the class without the check, which would bring the silent answer back. Search can only be reached through FishWaters, and it uses the parameters already checked. The price is one more level of indentation for the loops. The conditions, the visiting order and the single yield per water tile remain as they are.

FishInReach needs no check of its own. It calls FishWaters in its foreach, so the same exception comes out, and since its parameter is also called radius, the reported name is right for its callers as well. Repeating the condition would give two messages to keep in step. I leave a short comment where the counters are set up, so that nobody reads the absence of a check as an oversight, and I document the exception on the method.

The boundary matters, because zero must remain valid. A building without a work zone has radius zero according to WorkAreas.Radius, and a search with it visits just the centre tile. So the condition is strictly less than zero. Under the present lines a radius of 0 around a fishing water beside passable ground yields that one tile, and it still does. A radius of -1 around (4, 7) yields nothing today; afterwards the call throws with a message that mentions (4, 7) and carries the value -1.

For the shape, the guard sits before the sum and the division, so NaN never arises and the old comment about keeping East has to go. Take a shape with no tiles: today x and y are 0 divided by 0 and the result is East; afterwards there is an InvalidOperationException. With one tile at (0, 0), both averages are 0 before and after, and the direction is chosen exactly as now. Any shape with at least one tile passes the guard untouched.

The exception also travels outwards, which is why I document it on the turned overload and on Center. Center returns a chosen point first, so a farm whose field has been moved does not fail over its shape; only the default position does. What still has to be checked is whether any building type has deliberately empty tiles in its data. Probably none does, but the placement preview and the bots ask for fronts of ordinary types, so such an entry would now stop them instead of pointing them East.

A test should pin that FishWaters throws on the call itself with a radius of -1, without enumerating, and that FishInReach throws for the same value with radius as the parameter name. A radius of 0 should keep returning its single tile for a suitable centre. For fronts, the most useful test walks every building type and faction the game really offers and asks for the front, which turns the new failure into an early check of the building data.

@@ -73,6 +73,10 @@
     NoBerth
 }
 
+/// <summary>
+/// Where buildings work and how far they reach. Input that cannot be right, such as a negative
+/// radius or a shape without tiles, throws instead of giving an answer that looks valid.
+/// </summary>
 public static class WorkAreas
 {
     /// <summary>Radius of a farm's field.</summary>
@@ -95,6 +99,8 @@
     /// <summary>The middle of a building's work zone: the chosen point if there is one,
     /// the door for anything but a farm, and for a farm six tiles out from the door
     /// along its front.</summary>
+    /// <exception cref="InvalidOperationException">No point is chosen and the farm's shape has no
+    /// tiles, so it has no front.</exception>
     public static HexCoord Center(BuildingType type, Faction faction, HexCoord door, HexCoord? chosen = null, int turn = 0)
     {
         // A chosen point wins even for a farm, so a moved field no longer sits in front of the
@@ -109,8 +115,10 @@
 
     /// <summary>The number of fishing waters in <paramref name="radius"/> of <paramref name="center"/>,
     /// and the fish they hold together.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The radius is negative.</exception>
     public static (int Fish, int Schooling) FishInReach(HexMap map, HexCoord center, int radius)
     {
+        // FishWaters rejects a negative radius, so zero here always means that there is no fish.
         int fish = 0, schooling = 0;
         foreach (var tile in FishWaters(map, center, radius))
         {
@@ -123,41 +131,58 @@
 
     /// <summary>Water tiles with fish in <paramref name="radius"/> of <paramref name="center"/>
     /// that border passable ground.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The radius is negative. The call itself
+    /// throws, not the first step of the enumeration.</exception>
     public static IEnumerable<HexCoord> FishWaters(HexMap map, HexCoord center, int radius)
     {
-        for (int dy = -radius; dy <= radius; dy++)
+        if (radius < 0)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                $"Cannot search for fish around ({center.X}, {center.Y}): the radius must not be negative.");
+        return Search();
+
+        // The iterator is separate because its body only starts to run once it is enumerated.
+        IEnumerable<HexCoord> Search()
         {
-            for (int dx = -radius; dx <= radius; dx++)
+            for (int dy = -radius; dy <= radius; dy++)
             {
-                var tile = center + new HexCoord(dx, dy);
-                // The square loop covers more than the hex, so the distance test trims its
-                // corners; tiles off the map are skipped before the map is read.
-                if (!map.Contains(tile) || HexCoord.Distance(center, tile) > radius
-                    || map[tile] != Terrain.Water || map.Fish(tile) == 0)
-                    continue;
-                // A water tile counts once however many passable neighbours it has, because of the
-                // break.
-                foreach (var direction in HexDirections.All)
-                    if (map.IsPassable(tile.Neighbor(direction)))
-                    {
-                        yield return tile;
-                        break;
-                    }
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    var tile = center + new HexCoord(dx, dy);
+                    // The square loop covers more than the hex, so the distance test trims its
+                    // corners; tiles off the map are skipped before the map is read.
+                    if (!map.Contains(tile) || HexCoord.Distance(center, tile) > radius
+                        || map[tile] != Terrain.Water || map.Fish(tile) == 0)
+                        continue;
+                    // A water tile counts once however many passable neighbours it has, because
+                    // of the break.
+                    foreach (var direction in HexDirections.All)
+                        if (map.IsPassable(tile.Neighbor(direction)))
+                        {
+                            yield return tile;
+                            break;
+                        }
+                }
             }
         }
     }
 
     /// <summary>The side a farm's field lies on, turned by <paramref name="turn"/> steps.</summary>
+    /// <exception cref="InvalidOperationException">The building's shape has no tiles.</exception>
     public static HexDirection Front(BuildingType type, Faction faction, int turn)
         => (HexDirection)((((byte)Front(type, faction) + turn % HexDirections.Count) + HexDirections.Count) % HexDirections.Count);
 
     /// <summary>The direction whose offset lies farthest from the middle of the building's shape.</summary>
+    /// <exception cref="InvalidOperationException">The building's shape has no tiles.</exception>
     public static HexDirection Front(BuildingType type, Faction faction) // chooses the direction.
     {
         var walls = BuildingData.Shape(type, faction);
+        // An empty shape has no middle: the division below would leave NaN and the result would
+        // always be East, whatever the building.
+        if (walls.Tiles.Count == 0)
+            throw new InvalidOperationException(
+                $"Cannot choose a front for {type} of faction {faction}: its shape has no tiles.");
         double x = 0, y = 0;
         foreach (var tile in walls.Tiles) { x += tile.X; y += tile.Y; }
-        // An empty shape would divide by zero and leave NaN, so the loop would keep East.
         x /= walls.Tiles.Count; y /= walls.Tiles.Count;
         var mostFreedom = HexDirection.East;
         double mostDistance = double.MinValue;
